The login helper only works when a user name and password are supplied. A service or tool running under a domain account that already has access to the management server has no way to log in as that account. It would have to store and pass a password even though Windows could authenticate it as is. Connecting and verifying a connection should each be possible with the identity the process runs under. These logins should behave like the existing ones otherwise: same registration, site discovery, logging and false-on-failure results. The existing user name and password calls must keep working exactly as today.

Today both public entry points take a user name and a password. Connect picks the scheme from isBasic, calls Initialize, and builds a NetworkCredential with VideoOS.Platform.Login.Util.BuildNetworkCredential. It puts that credential in a CredentialCache under the server URI. It then clears earlier servers, registers this one, logs in and stores the credential on the environment manager before walking the child sites. VerifyConnection builds the same kind of credential, registers the server, logs in, checks IsLoggedIn, logs out and removes the server again in its finally block. In both methods the credential always comes from an explicit name and password.

That leaves out a common case. A process running under a Windows domain account usually wants Negotiate authentication with its own identity. The standard library already exposes that identity as CredentialCache.DefaultNetworkCredentials. No call in this class can produce it. Passing empty strings to Connect would only reach BuildNetworkCredential with an empty name, and the login would then probably fail. The only real workaround is to keep a password in configuration, which is exactly what a service account avoids.

I want two new public calls: one that connects as the current user and one that verifies a connection as the current user. The isBasic switch does not belong on either. Default credentials carry no password that Basic could send. The framework's CredentialCache.Add also accepts the default credential only under Negotiate, NTLM or Kerberos. So the current-user calls always use the existing authTypeAD value, "Negotiate". The current-user connect still takes masterOnly and forwards it to AddServer, the same way Connect does.

The obvious shortcut is to copy Connect and VerifyConnection and swap the credential line. That would duplicate about twenty lines each of registration, login, storage and cleanup, and the copies would drift apart. Instead, I turn the bodies into private cores that receive the resolved authType, masterOnly and a useCurrentUser flag. The public methods become one-line forwarders. Connect passes isBasic ? authTypeBasic : authTypeAD and false. ConnectAsCurrentUser passes null name and password, authTypeAD and true. VerifyConnection and VerifyConnectionAsCurrentUser follow the same pattern, with masterOnly fixed to true as before.

The only real difference between the two paths is where the credential comes from. I put that choice in one private static BuildCredential helper. It returns CredentialCache.DefaultNetworkCredentials when useCurrentUser is set, and otherwise calls Util.BuildNetworkCredential with the same four arguments as now. I call the helper exactly where BuildNetworkCredential was called, after Initialize and inside the try. Any exception while building the credential is still caught, logged and turned into false.

Inside the cores I keep the local names server, authType, masterOnly and result. The rest of each body stays untouched: the RemoveAllServers and AddServer calls, the Login, the environment-manager assignments, AddSites, the IsLoggedIn check and the finally block with RemoveServer. The catch blocks keep logging under nameof(Connect) and nameof(VerifyConnection). A failed current-user login therefore shows up in the platform log under the same names as a failed password login, which seems right, because it is the same operation.

For callers nothing changes in signatures or defaults. The only call elsewhere in the program that shares the Login name is Environment.Login(server, masterOnly), inside a wrapper. It does not touch this class's methods and is unaffected. Connect(uri, "user", "pw") still resolves to authType "Negotiate", registers the cache, logs in and returns true or false as before. Connect(uri, "user", "pw", true) still uses "Basic". The only visible additions are the two new public methods.

An example for the new path: ConnectAsCurrentUser(uri) resolves authType to "Negotiate" and gets DefaultNetworkCredentials. It places that credential in a cache under uri, clears and registers the server, and logs in. It then stores the default credential as LoginNetworkCredential and "Negotiate" as LoginAuthType. AddSites then registers each child site with a cache that carries the same default credential under "Negotiate". The children therefore authenticate as the same Windows account, just as they reuse the named account today. With VerifyConnectionAsCurrentUser(uri), the server is registered, logged in, checked, logged out if the login worked, and removed in the finally block. The result is true only when IsLoggedIn confirmed the login.

One edge case: the process may run under an account that the server does not know, such as LocalSystem on a machine outside the domain. Login then throws or leaves IsLoggedIn false. Connect's core returns false after logging, and the verify core returns false, so the caller sees the same failure shape as with a wrong password. Another edge case: the environment manager now holds DefaultNetworkCredentials rather than a credential with a user name. Other code that reads LoginNetworkCredential.UserName would get an empty name. That is probably harmless, but it is worth checking wherever that property is read.

Comments need a few repairs. The header says both methods build a NetworkCredential for the chosen scheme. That is no longer true for the current-user calls, so I describe the credential as either built from a name and password or taken from the running Windows identity. The constants' summary says Negotiate is used for Windows accounts and Basic when isBasic is set. I extend it to say the current-user methods always use Negotiate. The comments inside the moved bodies still describe what happens there and stay as they are.

A test should check that ConnectAsCurrentUser and VerifyConnectionAsCurrentUser register the server with a CredentialCache whose entry for the server URI under "Negotiate" is CredentialCache.DefaultNetworkCredentials. It should also check that the named calls still pass the name and password through BuildNetworkCredential with "Basic" or "Negotiate" according to isBasic. Against a stub environment whose Login throws, each of the four methods should return false. The verify variants should still remove the server afterwards.

@@ -1,10 +1,12 @@
 /*
  * Logs the process into a VideoOS.Platform management server. Connect also registers every child
  * site beneath the master site with the same credential, while VerifyConnection only tries a login
- * and leaves that server unregistered. Both methods first initialize the SDK environment, build
- * one NetworkCredential for the chosen scheme and put it in a CredentialCache keyed on the server
- * URI before calling Login. Failures in either method are caught, written to the platform log and
- * returned as false rather than thrown. The class derives from MarshalByRefObject, so code in
+ * and leaves that server unregistered. ConnectAsCurrentUser and VerifyConnectionAsCurrentUser do the
+ * same with the Windows identity the process runs under instead of a user name and password. All of
+ * them first initialize the SDK environment, obtain one NetworkCredential for the chosen scheme and
+ * put it in a CredentialCache keyed on the server URI before calling Login. Failures in any of these
+ * methods are caught, written to the platform log and returned as false rather than thrown. The
+ * class derives from MarshalByRefObject, so code in
  * another application domain can call it through a proxy.
  */
 using System.Net;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Scheme names used both as the CredentialCache key and in BuildNetworkCredential:
-        /// Negotiate for Windows accounts, Basic when the caller sets isBasic.
+        /// Negotiate for Windows accounts, Basic when the caller sets isBasic. The current-user
+        /// methods always use Negotiate, as the default credentials carry no password for Basic.
         /// </summary>
         private const string authTypeAD = "Negotiate";
         private const string authTypeBasic = "Basic";
@@ -40,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns the credential for a login: the Windows identity the process runs under when
+        /// useCurrentUser is set, otherwise one built from the given user name and password.
+        /// </summary>
+        private static NetworkCredential BuildCredential(System.Uri server, string userName, string password, string authType, bool useCurrentUser)
+        {
+            if (useCurrentUser)
+            {
+                return CredentialCache.DefaultNetworkCredentials;
+            }
+
+            return VideoOS.Platform.Login.Util.BuildNetworkCredential(server, userName, password, authType);
+        }
+
+        /// <summary>
         /// Connects to a server
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
@@ -48,18 +65,30 @@
         /// </summary>
         public bool Connect(System.Uri server, string userName, string password, bool isBasic = false, bool masterOnly = true)
         {
+            return ConnectCore(server, userName, password, isBasic ? authTypeBasic : authTypeAD, masterOnly, false);
+        }
+
+        /// <summary>
+        /// Connects to a server as the Windows account the process runs under
+        /// <param name="server">Server address</param>
+        /// <param name="masterOnly">Connect to one server or to sites also</param>
+        /// </summary>
+        public bool ConnectAsCurrentUser(System.Uri server, bool masterOnly = true)
+        {
+            return ConnectCore(server, null, null, authTypeAD, masterOnly, true);
+        }
+
+        private bool ConnectCore(System.Uri server, string userName, string password, string authType, bool masterOnly, bool useCurrentUser)
+        {
             // Starts true and is cleared only by the catch block, so an exception from
             // initialization, registration, login or site discovery yields false.
             bool result = true;
-
-            string authType = isBasic ? authTypeBasic : authTypeAD;
 
             try
             {
                 VideoOS.Platform.SDK.Environment.Initialize();
 
-                NetworkCredential networkCredential =
-                VideoOS.Platform.Login.Util.BuildNetworkCredential(server, userName, password, authType);
+                NetworkCredential networkCredential = BuildCredential(server, userName, password, authType, useCurrentUser);
 
                 CredentialCache cache = new CredentialCache();
                 cache.Add(server, authType, networkCredential);
@@ -98,16 +127,28 @@
         /// <param name="isBasic">Is it a basic user?</param>
         public bool VerifyConnection(System.Uri server, string userName, string password, bool isBasic = false)
         {
+            return VerifyConnectionCore(server, userName, password, isBasic ? authTypeBasic : authTypeAD, false);
+        }
+
+        /// <summary>
+        /// Try a connection to the server as the Windows account the process runs under
+        /// </summary>
+        /// <param name="server">Server domain</param>
+        public bool VerifyConnectionAsCurrentUser(System.Uri server)
+        {
+            return VerifyConnectionCore(server, null, null, authTypeAD, true);
+        }
+
+        private bool VerifyConnectionCore(System.Uri server, string userName, string password, string authType, bool useCurrentUser)
+        {
             // Starts false and becomes true only when IsLoggedIn confirms the login.
             bool result = false;
-
-            string authType = isBasic ? authTypeBasic : authTypeAD;
 
             try
             {
                 VideoOS.Platform.SDK.Environment.Initialize();
 
-                NetworkCredential networkCredential = VideoOS.Platform.Login.Util.BuildNetworkCredential(server, userName, password, authType);
+                NetworkCredential networkCredential = BuildCredential(server, userName, password, authType, useCurrentUser);
 
                 CredentialCache cache = new CredentialCache();
                 cache.Add(server, authType, networkCredential);
